When the meridians screen is set up wrongly or its data does not fit, it gives almost no clue. A missing inspector reference only yields "MeridiansPanel bind error!", a missing `_atkLbl` or `OpenClosePanel` is not covered by that check, and an absent group, a group left inactive, or a server error without a tip goes by silently. A breakthrough step without cost data can break the refresh halfway.

Debug builds should say exactly what is wrong in each case, and missing cost data should only hide the cost list. Player-facing tips stay as they are.

The check in `Awake` is the first thing I look at. It is one long condition over the inspector fields, and whatever is null, the outcome is the same text, "MeridiansPanel bind error!", followed by a return. The return comes before the open and close events are subscribed, so the panel then never refreshes. Whoever sees that warning has to open the prefab and compare the slots by hand, although the code knew at that moment which one was empty.

Reading the condition closely also shows a hole. It tests `_atkGo`, then goes straight on to `_defGo` and `_defLbl`; `_atkLbl` is never tested, while the labels for the other three attributes are. With only `_atkLbl` unassigned, `Awake` passes and subscribes, and the panel probably throws a null reference later, when the attack figure is written. I treat this as an oversight and make the field required like its neighbours.

The second hole is `OpenClosePanel`. The comment says it is expected on the same object and that no attribute enforces it, yet the result of `GetComponent` is used on the very next line. If the component is absent, `Awake` dies on `OnOpenStartEvent` with a bare exception. I want this to be the same kind of failure as an empty slot, so I fetch the component first and let it take part in the same check.

For the check itself I collect names into a list and report them together. Stopping at the first missing one would be shorter, but a freshly broken prefab often lacks several references, and one round trip per field is tedious. With `_atkLbl` and `_hpLbl` both empty, the present lines print only the general bind error, triggered by `_hpLbl`. The new lines print "MeridiansPanel: bind error, missing _atkLbl, _hpLbl" and return at the same stage.

The names are plain strings. `nameof` would survive a rename better, but it needs a newer C# level than I can be sure this project compiles with, and the style here is conservative. The helper takes its target as a `UnityEngine.Object`, which matters: the comparison with null then uses the engine's own operator, so a reference to a destroyed object or an unassigned slot counts as missing, just as it does in the direct comparisons today.

All the messages go through one small method that keeps the existing `Global.DEBUG` condition and the warning level. I do not raise anything to an error or show it in release builds, because none of this is of use to a player. The method passes `this` as the log context, so selecting the warning in the editor leads to the offending object. That is why it is an instance method.

Next is `RefreshUI`. It gets `curShowIndex` and walks `_meridiansItems`, hiding every entry whose index differs. Nothing checks that the index falls inside the array. If `curShowIndex` is 6 and there are 6 groups, valid indices end at 5, so every group is hidden and the screen is empty without a word. The same happens for -1. The new lines leave the hiding as it is but warn with the `CurId`, the index and the number of groups.

I considered clamping the index to the nearest group instead. That would put something on the screen, but it would be the wrong level's picture with a `CurId` that does not belong to it, which is harder to notice than an empty area. A small `CurId` might also be legitimate for a character who has not started yet; I have to check that with the manager. If so, the warning is some noise in debug builds and nothing worse.

The breakthrough branch is the one place where bad data can stop the work. It activates the cost parent, looks up the config for `CurId` and passes `config.NeedItem` to `SetConsum` at once. For an unknown id the lookup probably returns null, and then reading `NeedItem` throws. By then the parent is already active, while the button text from string 2402 has not been set, so the player may see icons from an earlier step under an old caption.

I therefore decide first whether there is a cost at all, and only then activate the parent. Suppose `CurId` is 310 and its config is absent: the present lines activate the parent and fail on the next access, while the new ones deactivate it, warn "no config for breakthrough CurId 310", and still set the caption. If the config exists but its `NeedItem` is null, the text says so instead, since that points to a different mistake in the data. With valid data the icons are filled and the grid repositioned as before.

The level-up button stays visible in the missing-cost case. Hiding it would be a decision about play rather than about error reporting, and the server already answers with `COST_ITEM_NOT_ENOUGH` when items are short. I also leave `SetConsum` alone. `WillActiveItem` calls the same static method with its own config, and it should get exactly what it gets today; the decision about an absent cost belongs to the panel that knows which `CurId` it is drawing.

`InitMeridiansItems` holds a quieter trap. It gathers the groups once, and `GetComponentsInChildren` without an argument leaves out inactive children. The comment demands that the order match the levels, but one group saved as inactive shifts all the later ones. With four groups and the second inactive, index 2 is the fourth group instead of the third, and the range check cannot notice that. Comparing against the count that includes inactive children does. Simply gathering the inactive ones too is tempting, but it could pull in groups somebody switched off deliberately, so I only report the difference. The extra search runs once, inside the same null check.

In `OnResErrorEvent` three codes have tips and the comment says others are ignored. Players lose nothing they have today if this stays so, and I have no localized text to offer them, so I do not invent a string id. In debug builds, however, a pressed button with no reaction is puzzling. The final branch now warns with the enum value and the raw number, so a code that the client enum lacks is still identifiable. The three tips keep their ids and their order, and nothing is reported while the panel is not open.

Tests should pin down the boundaries. An object lacking only `_atkLbl` must produce one warning naming it and no subscription, and one lacking `OpenClosePanel` must not throw. An index equal to the number of groups must warn, and the last valid one must not. A breakthrough step without a config must end with the cost parent inactive and the caption updated. The existing screen test expects "panel MeridiansPanel" after tapping; my messages start with "MeridiansPanel:" and do not contain that phrase, so they should not be mistaken for it.

@@ -30,21 +30,61 @@
     private List<ItemIconInfo> _cacheList = new List<ItemIconInfo>();
 
     private void Awake(){
-        // Any missing field stops Awake before the open/close events are subscribed, so the panel
-        // then never refreshes.
-        if (_levelsParent == null || _levelUpGo == null || _leveUpLbl == null || _levelLbl == null || _grid == null || _parent == null || _temp == null || _atkGo == null || _defGo == null || _defLbl == null || _hpGo == null || _hpLbl == null || _staGo == null || _staLbl == null){
-            if(Global.DEBUG){
-                Debug.LogWarning("MeridiansPanel bind error!");
-            }
+        // OpenClosePanel is expected on the same object; it is not required by an attribute, so it
+        // is checked together with the inspector fields.
+        _selfOpenClose = GetComponent<OpenClosePanel>();
+
+        // Anything missing stops Awake before the open/close events are subscribed, so the panel
+        // then never refreshes. The warning names all missing entries at once.
+        List<string> missing = GetMissingBindings();
+        if(missing.Count > 0){
+            ReportProblem("bind error, missing " + string.Join(", ", missing.ToArray()));
             return;
         }
 
-        // OpenClosePanel is expected on the same object; it is not required by an attribute.
-        _selfOpenClose = GetComponent<OpenClosePanel>();
         _selfOpenClose.OnOpenStartEvent += OnPanelStartOpen;
         _selfOpenClose.OnCloseStartEvent += OnPanelStartClose;
 
         UIEventListener.Get(_levelUpGo).onClick = OnLevelUp;
+    }
+
+    /// <summary>
+    /// Returns the names of all references the panel needs but does not have. The list is empty
+    /// when the panel is set up completely.
+    /// </summary>
+    private List<string> GetMissingBindings(){
+        List<string> missing = new List<string>();
+        AddIfMissing(missing, _selfOpenClose, "OpenClosePanel component");
+        AddIfMissing(missing, _levelsParent, "_levelsParent");
+        AddIfMissing(missing, _levelUpGo, "_levelUpGo");
+        AddIfMissing(missing, _leveUpLbl, "_leveUpLbl");
+        AddIfMissing(missing, _levelLbl, "_levelLbl");
+        AddIfMissing(missing, _grid, "_grid");
+        AddIfMissing(missing, _parent, "_parent");
+        AddIfMissing(missing, _temp, "_temp");
+        AddIfMissing(missing, _atkGo, "_atkGo");
+        AddIfMissing(missing, _atkLbl, "_atkLbl");
+        AddIfMissing(missing, _defGo, "_defGo");
+        AddIfMissing(missing, _defLbl, "_defLbl");
+        AddIfMissing(missing, _hpGo, "_hpGo");
+        AddIfMissing(missing, _hpLbl, "_hpLbl");
+        AddIfMissing(missing, _staGo, "_staGo");
+        AddIfMissing(missing, _staLbl, "_staLbl");
+        return missing;
+    }
+
+    private static void AddIfMissing(List<string> missing, Object target, string targetName){
+        // Comparing as UnityEngine.Object also catches unassigned slots and destroyed objects.
+        if(target == null){
+            missing.Add(targetName);
+        }
+    }
+
+    private void ReportProblem(string problem){
+        // Setup and data problems are for developers only; players never see them.
+        if(Global.DEBUG){
+            Debug.LogWarning("MeridiansPanel: " + problem, this);
+        }
     }
 
     private void OnLevelUp(GameObject go){
@@ -58,6 +98,11 @@
 
     private void RefreshUI(){
         int curShowIndex = GetCurShowIndex();
+        if(curShowIndex < 0 || curShowIndex >= _meridiansItems.Length){
+            // No group matches, so the loop below hides all of them.
+            ReportProblem(string.Format("no group for CurId {0}, index {1}, groups {2}",
+                GameManager.Instance.MeridiansMgr.CurId, curShowIndex, _meridiansItems.Length));
+        }
         // Only the current group is refreshed; all others are hidden.
         for(int i=0, count=_meridiansItems.Length; i<count; ++i){
             if(i != curShowIndex){
@@ -77,12 +122,21 @@
         }else{
             _levelUpGo.SetActive(true);
             if(GameManager.Instance.MeridiansMgr.CurIdIsIsBreakthroughItem()){
-                _parent.gameObject.SetActive(true);
-                MeridiansConfig config = ConfigManager.Instance.MeridiansConfig.GetConfigById(GameManager.Instance.MeridiansMgr.CurId);
-                SetConsum(config.NeedItem, _cacheList, _temp, _parent);
+                int curId = GameManager.Instance.MeridiansMgr.CurId;
+                MeridiansConfig config = ConfigManager.Instance.MeridiansConfig.GetConfigById(curId);
+                bool hasCost = config != null && config.NeedItem != null;
+                _parent.gameObject.SetActive(hasCost);
                 _leveUpLbl.text = LanUtil.GetLanStr(2402);
-                // Lays out the grid again after icons may have been added or re-enabled.
-                _grid.Reposition();
+                if(hasCost){
+                    SetConsum(config.NeedItem, _cacheList, _temp, _parent);
+                    // Lays out the grid again after icons may have been added or re-enabled.
+                    _grid.Reposition();
+                }else{
+                    // Only the cost list is hidden, so icons of an earlier step do not stay
+                    // visible; the rest of the panel is still refreshed.
+                    string lacking = config == null ? "no config" : "no NeedItem in config";
+                    ReportProblem(lacking + " for breakthrough CurId " + curId);
+                }
             }else{
                 _parent.gameObject.SetActive(false);
                 _leveUpLbl.text = LanUtil.GetLanStr(2403);
@@ -138,6 +192,12 @@
         // Children are gathered only once, in hierarchy order, which must match the level order.
         if(_meridiansItems == null){
             _meridiansItems = _levelsParent.GetComponentsInChildren<MeridiansItem>();
+            // Inactive groups are left out above, which moves every later group to a wrong level.
+            int total = _levelsParent.GetComponentsInChildren<MeridiansItem>(true).Length;
+            if(total != _meridiansItems.Length){
+                ReportProblem(string.Format("{0} of {1} groups under {2} are inactive and were skipped",
+                    total - _meridiansItems.Length, total, _levelsParent.name));
+            }
         }
     }
 
@@ -165,13 +225,15 @@
             return;
         }
         MessageError error = (MessageError)errorId;
-        // Error codes without a mapping here are ignored.
+        // Error codes without a mapping here show no tip; they are only reported in debug builds.
         if(error == MessageError.MERIDIANS_LEVEL_MAX_ERROR){
             AlertMgr.Instance.OpenSimpleTips(LanUtil.GetLanStr(159925), null);
         }else if(error == MessageError.MERIDIANS_STAR_NOT_ENOUGH){
             AlertMgr.Instance.OpenSimpleTips(LanUtil.GetLanStr(159926), null);
         }else if(error == MessageError.COST_ITEM_NOT_ENOUGH){
             AlertMgr.Instance.OpenSimpleTips(LanUtil.GetLanStr(159917), null);
+        }else{
+            ReportProblem("no tip for server error " + error + " (" + errorId + ")");
         }
     }
 
